Loading the backup call log accepts every stored id as it is. Two records that share an id both go into the list, and Find only ever returns the first. Records whose id is zero or negative are kept that way. A stored id of int.MaxValue also makes the next added call wrap round to a negative id.

After a load, every call should have its own positive id. Sound ids and the order of the calls must stay as stored. Calls that get a different id should count as unsaved. Add should never hand out a negative or used id.

The load turns each CalllogRecord into a CallItem, puts it in the list, accepts it, and then looks at its id for one reason only: to raise maxId when the id is larger. Nothing asks whether the id is usable or whether an earlier record already had it. Whatever number stands in Calllogs.list becomes the identity of the call in memory.

That matters because the id is how a caller gets back to a call. Find is documented as stopping at the first item with the id, so when two records share one, the second can be listed but never looked up. A caller that keeps an id and asks for it later gets the wrong call, with no error to hint at it.

Zero and negative ids are the other half. Add takes ++maxId, so the ids this list hands out are positive as long as the counter behaves. A record holding zero was therefore probably written without an id, and several such records would all collide on the same zero. I treat anything below 1 as no id at all.

Take stored ids 0, 3, 3 and 7, in that order. Today the list holds exactly those numbers, maxId ends at 7, Find (3) can only give the second record, and the third is out of reach. With the new load, the second and fourth records keep 3 and 7, the first becomes 8 and the third becomes 9. The list reads 8, 3, 9, 7, and the next Add gives 10.

The order of work is the important part. If I renumbered while walking the records once, the zero at the front would be given a number before the 7 had been seen, and with maxId at 0 it would get 1. A later record could legitimately hold 1 and would then be the one to lose its id. So SettleIds makes one pass that reserves every sound id and raises maxId, and a second that numbers only the leftovers. The first record with a given id keeps it, which matches what Find answers today for that id.

Settling the ids before anything goes through ListAdd is deliberate too. The base list probably tells somebody when an item arrives, and I do not want it to announce a call under an id that changes a moment later. Building a plain List of CallItem first costs little, and the final loop adds the items in stored order, so a caller that goes by index sees the same sequence as before.

The counter has a weakness of its own at the top end. With stored ids 5 and 2147483647, maxId becomes int.MaxValue, and in C#'s default unchecked arithmetic the next ++maxId yields -2147483648. Add gives that id to the new call today. If I left this alone, the renumbering would hand out the very kind of id it is meant to remove, so the counter needs care in both places.

NextId therefore increments while there is room and otherwise looks for the lowest positive number that is free. For the example above, the next Add gives 1, and the ones after it give 2, 3, 4 and 6. The cost is that an id once used by a removed call may come back, but only when the counter is exhausted. The comment on maxId has to admit that exception, since it now promises that ids always lie above the loaded ones.

The two users of NextId know about taken ids in different ways. During a load the answer is in the dictionary that SettleIds fills, because the items are not in the list yet. During Add the answer is the list itself, through Find. Passing a Predicate of int covers both without a second copy of the search. The Find route is slow for a long list with few gaps, but it only runs once maxId has reached int.MaxValue, so I accept that.

I consider dropping the repeated records instead, and decide against it. Two records with the same id may be two different calls, and throwing one away loses history from a backup. Failing the load is worse still, since one bad number would hide the whole log. Making Find return several calls would change what its callers get and would still leave them guessing.

A renumbered call no longer matches its record in the file, so I do not accept it after adding it. Add also leaves its new item unaccepted, so the base class probably already treats such an item as a pending change and the next save should write it out. The exact effect on the list's own change tracking still has to be checked against the base class. Calls with sound ids are accepted just as now, so a clean file should not look modified.

There is one limit I am content with. If the log is loaded, repaired and then loaded again without a save, the new numbers differ: stored ids 3 and 3 become 3 and 4 the first time, then 3 and 5, because maxId never goes down. Resetting it would risk giving out an id that a caller still holds. Once the repaired list is saved, the file carries unique ids and the numbering stays put. It is also worth checking that no other backup data refers to calls by these ids.

The rest of the load keeps its shape. The list is still emptied before the file is read, and a null content or a null Calllog still returns true with an empty list. BackupDevice builds the manager with new CalllogManager(this), and nothing about that construction changes. The record layout is untouched as well; only the id values of faulty records differ.

A test should load ids 0, 3, 3 and 7 and check the resulting order 8, 3, 9, 7, that Find reaches each call, and that Add then gives 10. A clean set such as 3, 7 and 5 should keep its ids, leave every item accepted and give 8 next. A third case should store 5 and int.MaxValue, add five calls and expect 1, 2, 3, 4 and 6. Saving and reloading the first case should show the repaired ids unchanged.

@@ -2,7 +2,9 @@
  * Gives the backup device a call log stored in one property-list file, read and written through
  * the device's FileManager. In PrepareSave, CalllogManager decides whether the list must be loaded
  * or cleared before a save. CallItemList loads and saves the file, and it numbers new calls above
- * the highest id it has seen. CallItem stores times in UTC and durations in seconds. Call control
+ * the highest id it has seen. While loading, it also gives a new id to each call whose stored id
+ * is zero, negative or already used by an earlier call, so that Find can reach every call.
+ * CallItem stores times in UTC and durations in seconds. Call control
  * is absent: Hangup throws, the call-in event keeps no handlers, and the capabilities are None.
  */
 using System;
@@ -97,8 +99,9 @@
 		private const string CallListName = "Calllogs.list";
 		private CalllogManager owner; 
 		/// <summary>
-		/// The highest call id seen: set from loaded records and raised by Add. It only grows, so
-		/// each id handed out stays above every id loaded so far.
+		/// The highest usable call id seen: raised by loaded records and by NextId. It only grows,
+		/// so each id handed out stays above every id loaded so far. Once it reaches int.MaxValue,
+		/// NextId falls back to the lowest id that is free.
 		/// </summary>
 		private int maxId;
 
@@ -126,35 +129,83 @@
 			base.ListClear();
 
 			CalllogContent contents = owner.Device.FileManager.LoadPList<CalllogContent> (CallListName);
-			if (contents != null) {
-				if (contents.Calllog != null) {
-					foreach (CalllogRecord record in contents.Calllog) {
-						CallItem item = new CallItem (owner, record);
-						ListAdd (item);
-						// Each item read from the file is accepted right after it is added.
-						item.AcceptChanges ();
-						// With loaded ids 3, 7 and 5, maxId ends at 7, so the next Add gives 8.
-						if (item.Id > maxId)
-							maxId = item.Id;
-					}
+			if (contents == null || contents.Calllog == null)
+				return true;
+
+			// Ids are settled before any item enters the list, so no call is added under an id
+			// that is about to change.
+			List<CallItem> items = new List<CallItem> ();
+			foreach (CalllogRecord record in contents.Calllog)
+				items.Add (new CallItem (owner, record));
+			bool[] renumbered = SettleIds (items);
+
+			for (int i = 0; i < items.Count; i++) {
+				ListAdd (items [i]);
+				// An item that matches the file is accepted right after it is added. A renumbered
+				// one differs from its stored record, so it stays a pending change.
+				if (!renumbered [i])
+					items [i].AcceptChanges ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every loaded item its own positive id. The first item with a usable id keeps it;
+		/// items without one, and later items that repeat one, are numbered afresh. The result
+		/// tells, by position, which items got a new id.
+		/// </summary>
+		private bool[] SettleIds (List<CallItem> items) {
+			Dictionary<int, bool> taken = new Dictionary<int, bool> ();
+			bool[] renumbered = new bool [items.Count];
+
+			// All usable ids are reserved first, so a new id never takes one stored further on.
+			// With loaded ids 3, 7 and 5, maxId ends at 7, so the next Add gives 8.
+			for (int i = 0; i < items.Count; i++) {
+				CallItem item = items [i];
+				if (!item.HasUsableId || taken.ContainsKey (item.Id)) {
+					renumbered [i] = true;
+					continue;
 				}
-				return true;
-			}
-			return true;
+				taken.Add (item.Id, true);
+				if (item.Id > maxId)
+					maxId = item.Id;
+			}
+
+			// Loaded ids 0, 3, 3 and 7 become 8, 3, 9 and 7.
+			for (int i = 0; i < items.Count; i++) {
+				if (renumbered [i]) {
+					items [i].Id = NextId (taken.ContainsKey);
+					taken.Add (items [i].Id, true);
+				}
+			}
+			return renumbered;
+		}
+		/// <summary>
+		/// Hands out the id above maxId and records it. When maxId cannot grow any more, it gives
+		/// the lowest positive id for which isTaken returns false.
+		/// </summary>
+		private int NextId (Predicate<int> isTaken) {
+			if (maxId < int.MaxValue)
+				return ++maxId;
+
+			int id = 1;
+			while (isTaken (id))
+				id++;
+			return id;
 		}
 
 		// ICallItemList
 		public ICallItem Add (string number, DateTime time, TimeSpan duration, CallType calltype) {
 			CallItem item = new CallItem (owner, number, time, duration, calltype);
-			// The pre-increment both gives the id and records it; with maxId at 7, the call gets 8
-			// and maxId becomes 8.
-			item.Id = ++maxId;
+			// With maxId at 7, the call gets 8 and maxId becomes 8.
+			item.Id = NextId (delegate (int id) { return Find (id) != null; });
 			base.Add (item);
 
 			return item;
 		}
 		/// <summary>
-		/// Stops at the first item with the id and returns null when none matches.
+		/// Stops at the first item with the id and returns null when none matches. OnLoad and Add
+		/// give each call its own id, so the first match is the only one.
 		/// </summary>
 		public ICallItem Find (int id) {
 			ICallItem find = null;
@@ -221,6 +272,12 @@
 		public string ContactName {
 			get { return Record.ContactName; }
 		}
+		/// <summary>
+		/// Tells whether the id is one that CallItemList could have handed out; those start at 1.
+		/// </summary>
+		public bool HasUsableId {
+			get { return Record.Id > 0; }
+		}
 		// For assigning
 		public int Id {
 			get { return Record.Id; }
